When a formula calls SampleCount with too few or too many arguments, the error carries only the function name, the expected count and the received count. The user learns that the count is wrong, but not what a correct call looks like. Each of these argument count errors should also show the function's usage example, so the formula can be corrected straight from the message.

CreateRTFunction has three branches for a wrong number of operands: a null array, fewer than MinimumParameterCount, and more than ParameterNames.Length. Each formats a resource string with Name and two numbers and wraps the result in an ErrorInfo with ErrorStatus.Error and ErrorType.WrongArgument. Nothing else goes into the message, so someone who typed a bad call is told two counts and has to look elsewhere for the right form. The info class already has an Example property with a usage text for this function, and that is the piece of information these errors lack.

I want the example appended in one place rather than in three. A small private helper, CreateArgumentCountError, takes the resource format and the two counts, builds the same first part as today and puts Example on a new line after it. The alternative is to reword the resource strings, but their generic names suggest other functions probably share them, and a SampleCount example has no place there. Writing a literal hint into the code would also bypass the resources that the messages come from now. I append Example after formatting instead of merging it into the format string, so any braces in the example text cannot upset String.Format.

The null branch differs from the too-few branch only in that it writes 1 and 0 by hand, because operands.Length cannot be read there. If I first work out operandCount, with 0 for a null array, both cases fall into the same comparison against MinimumParameterCount. The minimum is the same 1 that the literal repeats, so the numbers in the message do not move. The final else is still reached only with a real array, since a count of 0 is below the minimum and is caught first.

With a null array, the present lines format the wrong-count text with Name, 1 and 0 and stop there. The new lines give that same text, then a line break, then the example. With two operands, the present lines format the too-much text with Name, 1 and 2; afterwards the same sentence comes first and the example follows it. In both cases the status and the error type stay as they are, the function is still not built, and null is returned. A call with exactly one operand goes on to the per-operand check as before, and errors from that check keep their wording.

A test should pin down the null array, the empty array and two operands: each yields a WrongArgument error whose message starts with the formatted count text and ends with Example, and each returns null. Null and empty should give identical messages. One thing still has to be checked: whether the place that displays these errors copes with a message of more than one line. I expect it probably does, but a single-line status field would cut the example off.

@@ -106,23 +106,19 @@
             RTFDBChannelBase function = null;
             errorInfo = null;
 
-            if (operands == null)
-            {
-                // A null array is reported as the literal expected count 1 against 0 received.
-                String msg = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 1, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                String msg = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
-            }
-            else if (operands.Length > ParameterNames.Length)
+            // A null array counts as no operands: 0 received against the minimum of 1.
+            int operandCount = (operands == null) ? 0 : operands.Length;
+
+            if (operandCount < MinimumParameterCount)
+            {
+                errorInfo = CreateArgumentCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
+                    MinimumParameterCount, operandCount);
+            }
+            else if (operandCount > ParameterNames.Length)
             {
                 // For example, two operands give the message arguments Name, 1, 2.
-                String msg = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
-                    Name, ParameterNames.Length, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
+                errorInfo = CreateArgumentCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
+                    ParameterNames.Length, operandCount);
             }
             else
             {
@@ -155,6 +151,17 @@
             return function;
         }
 
+        /// <summary>
+        /// Builds the error for a wrong number of operands. The usage example follows the
+        /// counts on a new line, so the user can see what a correct call looks like.
+        /// </summary>
+        private ErrorInfo CreateArgumentCountError(String format, int expectedCount, int receivedCount)
+        {
+            String msg = String.Format(format, Name, expectedCount, receivedCount);
+            return new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument,
+                msg + Environment.NewLine + Example);
+        }
+
         public string Category
         {
             get
